Loading the AI player change table is fragile. One cell that is missing or not a number throws out of the load, leaves the reader open and the earlier rows in the shared list, and the exception does not say which row or column is at fault. Loading the table a second time also appends every row again.

Make a load all or nothing. A bad row should make the load report failure, with an error naming the table, data row, column and offending text, and leave the existing rows alone. A good load should replace them. Valid tables must read as they do today.

LoadData opens the table, walks it with ReadLine, and turns each row into an AIPlayerChangeData by running int.Parse, or float.Parse for stamina, on split[cell++]. Each finished row goes straight into lstData, and the reader is closed only after the last row. That is fine for a perfect table, but nothing in the loop deals with a row that is not perfect. The method has a bool result and already uses false for a table that does not open, yet a table that opens and then turns out to be malformed takes a different way out: an exception.

That way out has three bad effects. The rows before the bad one are already in lstData, so the shared list holds a fragment of the table. The call to reader.Close() is skipped. And the exception is a bare format or index error: with twenty-two cells in a row, fifteen of the first sixteen parsed by the same kind of statement, a stack trace at best points to a source line and never to the row of the table. Somebody tuning AI values needs the row and the column.

A related weakness sits in the same place. Because rows are added directly to lstData and nothing in LoadData clears it, a second load without a clear in between doubles the table. gameAct.cs iterates everything GetData returns, so duplicates would be walked as if they were real conditions. Whether that changes a decision depends on how the matching is written, but the list should reflect the file once, not once per load.

Both problems have one cause: the shared list is being used as the workspace of the load. I therefore collect rows in a local list and touch lstData only when the whole file is read. At that point I clear it and add the collected rows in the order they were read, so file order is kept. I refill the existing list instead of assigning a new one, because GetData hands out the list itself; a caller that holds on to the reference should see the reloaded rows and not a stale copy.

For the cells I want the first failure described precisely, without a check after every field. A small private cursor over the row, RowCells, does that. Its ReadInt and ReadFloat take the column name, try to parse the current cell, and always move on by one. If a cell is missing or does not parse, the first such case is recorded in Error and the read gives 0. The field assignments stay a plain left-to-right list, so their order is still the column order of the file, and LoadData looks at Error once per row before it accepts anything.

The cheaper alternative is to keep the int.Parse calls and wrap the loop in a try and catch. It would need to catch format, overflow and index exceptions, and the last of those could just as well come from a mistake in our own code. It would also know only a cell number, not a name. Skipping the bad row and carrying on is the other tempting choice, but then the AI would run with a condition silently absent, which is harder to notice than a load that fails.

Take a table of three rows where the second has only twenty-one cells. Under the present code row one is in lstData, row two gets as far as the last pitcherType slot, split[21] throws an IndexOutOfRangeException, and the reader stays open. With the cursor, cells 0 to 20 read normally, index 21 is past the end, and Error becomes "cell 21 (pitcherType) is missing". LoadData logs that after the table name and "data row 2", closes the reader, returns false, and lstData is exactly as it was before the call.

Take next a first row whose stamina cell holds "abc". Today float.Parse throws a FormatException that does not mention stamina. Now the message reads "data row 1, cell 12 (stamina) is 'abc'". Cell numbers count from zero, which matches the comment that places pitcherType in cells 16 through 21. Row numbers count from one and cover the rows ReadLine hands over, so I call them data rows; if the reader skips heading lines, the number differs from the line number in a text editor.

Valid input has to give the same values as before. int.TryParse without extra arguments accepts the same text as int.Parse. For stamina the matching overload asks for the number styles explicitly, and float.Parse with only a culture uses Float together with AllowThousands, so I pass exactly those two and keep the invariant culture. Leaving AllowThousands out would quietly reject text that is accepted today. A row with more than twenty-two cells is still accepted and its surplus ignored, since existing tables may have a trailing separator.

The visible change for callers is that a malformed row now yields false and a logged error where it used to yield an exception. TableRegister.cs registers the instance with TableManager, and the manager probably acts on a false result, because a table that fails to open already produces one. That still has to be checked: if the result is ignored, the game would go on with an empty list on a first load. This is why I log through Debug.LogError and do not rely on the return value alone. The list from GetData keeps its type and stays shared.

A few smaller cases follow from the same structure. A table with no rows loads successfully and leaves the list empty, even if it held rows before. A reload also discards any alterations callers made to the old rows, which is the sensible meaning of loading again. When one row has several bad cells, only the first is reported; the cells after it are still read, but their values go nowhere because the row is rejected. The comment saying that a 21-cell row throws becomes false, so it has to describe the rejection instead.

Tests should pin down the boundary between accepting and rejecting. A good table loaded twice must give its row count once, in file order, through the same list reference. A good load followed by one with a 21-cell row must return false and leave the earlier rows untouched. A non-numeric stamina must be reported as cell 12 with its text, and 0.75 must still read as 0.75 under a locale that writes decimals with a comma. A 23-cell row must still load.

@@ -3,8 +3,11 @@
  * sixteen scalar conditions followed by six pitcherType values, and exposes the rows as one shared
  * list. Rows stay in file order; nothing here filters or indexes them, so any matching is done by
  * the caller of GetData.
+ * A load is all or nothing: a good file replaces the rows, a malformed one is reported and leaves
+ * them as they were.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AIPlayerChangeData
@@ -73,50 +76,108 @@
     #endregion
 
     #region TBL read
+    /// <summary>
+    /// Hands out the cells of one row from left to right. Error describes the first cell that is
+    /// missing or not a number, and stays null for a good row; such a cell reads as 0.
+    /// </summary>
+    private class RowCells
+    {
+        private string[] cells;
+        private int next;
+
+        public string Error { get; private set; }
+
+        public RowCells(string[] cells)
+        {
+            this.cells = cells;
+        }
+
+        private string Current
+        {
+            get { return next < cells.Length ? cells[next] : null; }
+        }
+
+        public int ReadInt(string column)
+        {
+            int value;
+            Check(column, int.TryParse(Current, out value));
+            return value;
+        }
+
+        public float ReadFloat(string column)
+        {
+            float value;
+            Check(column, float.TryParse(Current, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
+            return value;
+        }
+
+        private void Check(string column, bool parsed)
+        {
+            if (false == parsed && Error == null)
+            {
+                string found = next < cells.Length ? "'" + cells[next] + "'" : "missing";
+                Error = string.Format("cell {0} ({1}) is {2}", next, column, found);
+            }
+            ++next;
+        }
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
         if (false == reader.Open(path, file, false))
             return false;
 
+        List<AIPlayerChangeData> rows = new List<AIPlayerChangeData>();
         string[] split;
         while (reader.ReadLine(out split))
         {
             AIPlayerChangeData data = new AIPlayerChangeData();
 
-            int cell = 0;
+            RowCells cells = new RowCells(split);
             // Cells are consumed strictly left to right, so the field order below is the column
             // order of the file.
-            data.mode = int.Parse(split[cell++]);
-            data.position = int.Parse(split[cell++]);
-            data.inning = int.Parse(split[cell++]);
-            data.outCount = int.Parse(split[cell++]);
-            data.strikeCount = int.Parse(split[cell++]);
-            data.ballCount = int.Parse(split[cell++]);
-            data.runnerState = int.Parse(split[cell++]);
-            data.lead = int.Parse(split[cell++]);
-            data.scoreGap = int.Parse(split[cell++]);
-            data.hits = int.Parse(split[cell++]);
-            data.homerun = int.Parse(split[cell++]);
-            data.BSD = int.Parse(split[cell++]);
+            data.mode = cells.ReadInt("mode");
+            data.position = cells.ReadInt("position");
+            data.inning = cells.ReadInt("inning");
+            data.outCount = cells.ReadInt("outCount");
+            data.strikeCount = cells.ReadInt("strikeCount");
+            data.ballCount = cells.ReadInt("ballCount");
+            data.runnerState = cells.ReadInt("runnerState");
+            data.lead = cells.ReadInt("lead");
+            data.scoreGap = cells.ReadInt("scoreGap");
+            data.hits = cells.ReadInt("hits");
+            data.homerun = cells.ReadInt("homerun");
+            data.BSD = cells.ReadInt("BSD");
             // stamina is the only float column and is parsed with invariant culture, so a value
             // like 0.75 reads the same under any device locale.
-            data.stamina = float.Parse(split[cell++], System.Globalization.CultureInfo.InvariantCulture);
-            data.inningRuns = int.Parse(split[cell++]);
-            data.runs = int.Parse(split[cell++]);
-            data.outs = int.Parse(split[cell++]);
+            data.stamina = cells.ReadFloat("stamina");
+            data.inningRuns = cells.ReadInt("inningRuns");
+            data.runs = cells.ReadInt("runs");
+            data.outs = cells.ReadInt("outs");
 
-            // Cells 16 through 21 fill pitcherType, making 22 cells per row; a 21-cell row throws
-            // when the loop reaches the last slot.
+            // Cells 16 through 21 fill pitcherType, making 22 cells per row; a 21-cell row is
+            // rejected because its last slot is missing.
             for (int i = 0; i < data.pitcherType.Length; ++i)
             {
-                data.pitcherType[i] = int.Parse(split[cell++]);
+                data.pitcherType[i] = cells.ReadInt("pitcherType");
             }
 
-            lstData.Add(data);
+            if (cells.Error != null)
+            {
+                Debug.LogError(string.Format("{0}: data row {1}, {2}", file, rows.Count + 1, cells.Error));
+                reader.Close();
+                return false;
+            }
+
+            rows.Add(data);
         }
 
         reader.Close();
+
+        // Refill the same list object, since GetData hands it out to callers.
+        lstData.Clear();
+        lstData.AddRange(rows);
 
         return true;
     }
